In the 2048 minigame a swipe that changes nothing still drops a new 2 on the board. The game also ends as soon as a swipe leaves no free cell, even when a swipe in another direction could still merge tiles. On a full board, one swipe in the wrong direction therefore loses the game while moves remain.

The game should follow the usual rules:
- A swipe that moves or merges nothing adds no tile and cannot end the game.
- The game ends only when the board is full and no two neighbouring tiles are equal.

Score, rewards, analytics and the result dialogue stay as they are.

Right now `OnDiff` runs the chosen one-step move four times and re-arms `HasAction` on every tile. It then always calls `AddNumber (2)`, and the comment above that call says so openly: a new tile is added even after a swipe that moved nothing. `AddNumber` creates the tile first. It then probes random cells up to 50000 times, and if none is free it treats the board as full. In that case it stops play, updates the high score, pushes the analytics event and opens the result dialogue. So the rule for game over is really "the last swipe left no free cell". It is not "no swipe can change the board".

That gives two wrong outcomes. Suppose every tile sits in column 0 and the player swipes left. Every `Move` call is skipped or blocked, yet a fresh 2 still lands somewhere. The player is punished for a swipe that did nothing.

The worse case is a full board. Say the bottom row holds 2, 2, 4, 8 and the columns hold no equal neighbours. A swipe up or down moves nothing, `AddNumber` finds no free cell and the game ends. A swipe left would have merged the two 2s and freed a cell. The board was not lost, only the chosen direction was.

A second weakness comes from instantiating before probing. On the losing path, `AddNumber` leaves an inactive clone parented under the game with no cell in `map`.

The root cause is that nothing reports whether a swipe changed the board, and nothing checks whether any swipe could. To fix that, `Move` will return whether the tile shifted or merged. It returns true on both the empty-cell shift and the merge, and false when the neighbour blocks. `MoveDown`, `MoveUp`, `MoveLeft` and `MoveRight` each gather those results into a bool and return it. `OnDiff` ORs the four passes together with `|=`. For bools that operator does not short-circuit, so every pass still runs after the first one that moved something. That matters, because the four passes are what slide tiles all the way to the wall.

If nothing moved, `OnDiff` returns before adding a tile. It still re-arms `HasAction` first. That loop is harmless when nothing merged, and keeping it in place keeps the merge bookkeeping identical to today.

The end-of-game decision moves out of `AddNumber`. After a swipe that moved, `OnDiff` adds the tile and then asks a new check whether any move is still possible. The check walks the board and returns true at the first empty cell. It also returns true at the first tile whose right or upper neighbour has the same value. Looking right and up from every cell covers every adjacent pair once, and the `x < 3` and `y < 3` guards keep the indices inside the 4x4 array. If the check fails, the old game-over block runs unchanged, now in its own method. That block sets `IsPlaying` false, updates `HighScore` and the new-record flag, pushes "Games:2048:Score" and calls `Dialogue.NotifyPlayerWonMinigame` with the same arguments.

I prefer checking right after the spawn to the alternative the code hints at, which is keeping the end inside `AddNumber`. An `AddNumber` failure can no longer happen after a swipe that moved. A shift needs an empty target and leaves its source empty, and a merge removes a tile. So any board that changed has at least one free cell when `AddNumber` runs. The only useful moment to detect a dead board is therefore after the new tile is placed.

Without a failing probe, the 50000-attempt random search serves no purpose. `AddNumber` will instead collect the free cells into a `List<int>`, encoded as `x*4 + y`. It picks one with `UnityEngine.Random.Range (0, free.Count)`, decodes it back to x and y, and only then instantiates the tile. The tile is positioned exactly as before: `localPosition` is offset by `Step*x`, `Step*y` and -1, and the object is activated. Every free cell stays equally likely, the choice is exact rather than probabilistic, and no orphan clone can be created. `AddNumber` also returns early when there is no free cell. That keeps it safe for the start call from `addon.OnStart`. The list needs a `System.Collections.Generic` import.

Running the earlier examples under the new lines: with all tiles in column 0, a left swipe makes every `Move` call return false or never run. `OnDiff` returns, the board is unchanged and no tile appears. On the full board with the bottom row 2, 2, 4, 8, a swipe up adds nothing and `OnDiff` returns before the check runs, so play goes on. A swipe left then merges the two 2s into a 4, adds 4 to the score and frees a cell. The new 2 fills that cell, and the check runs again on the result.

One visible difference remains. Suppose a moving swipe fills the last free cell and leaves no equal neighbours. Today the player still gets one more swipe, which can only fail. Now the game ends at once with the same dialogue. The score at that point is identical, because the extra swipe could not have merged anything.

Comments need mending in three places:
- The file header, which says the game ends when `AddNumber` finds no free cell and that every swipe adds a 2.
- The remark in `OnDiff` about adding a tile even after a swipe that moved nothing.
- The summary of `Move`, which should now state what it returns.

The probing comment in `AddNumber` goes along with the probe.

Tests should pin down three things. A swipe toward a wall the tiles already touch leaves the tile count unchanged and `IsPlaying` true. A full board with one equal neighbour pair does not end on a swipe along the other axis. A full board with no equal neighbours, reached by a swipe that moved, ends at once and reports the current score. The existing helpers that map `localPosition` back to a cell through `Game2048.Step` still work, because spawn positions are computed the same way.

@@ -1,10 +1,12 @@
 /*
  * A 4x4 sliding-number minigame. A swipe is measured between the UI item's down and up events.
  * OnDiff picks a direction from the dominant axis and runs that move four times so tiles slide all
- * the way to the wall, then re-arms merging and adds a new 2. map is the only board state, while
- * each Number2048 animates its own position. The game ends when AddNumber finds no free cell.
+ * the way to the wall, then re-arms merging and, if anything moved, adds a new 2. map is the only
+ * board state, while each Number2048 animates its own position. The game ends when the board is
+ * full and no two neighbouring tiles are equal.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLin.Analytics;
 using GaldaLin.Analytics.Implementation;
 using Game.Code.Core.AppData;
@@ -65,21 +67,22 @@
         }
 
         private void OnDiff(Vector3 diff) {
+            var moved = false;
 
             for (int i = 0; i < 4; i++) {
                 // Ties and a zero-length swipe fall to the vertical branch, and a non-positive y
                 // means down. For example, diff (30, -80) moves down, and so does (0, 0).
                 if (Mathf.Abs (diff.x) > Mathf.Abs (diff.y)) {
                     if (diff.x > 0) {
-                        MoveRight ();
+                        moved |= MoveRight ();
                     } else {
-                        MoveLeft ();
+                        moved |= MoveLeft ();
                     }
                 } else {
                     if (diff.y > 0) {
-                        MoveUp ();
+                        moved |= MoveUp ();
                     } else {
-                        MoveDown ();
+                        moved |= MoveDown ();
                     }
                 }
             }
@@ -92,39 +95,54 @@
                 }
             }
 
-            // A new tile is added after every swipe, even one that moved nothing.
+            // A swipe that moved and merged nothing leaves the board as it was, so it adds no tile
+            // and cannot end the game.
+            if (!moved) {
+                return;
+            }
+
             AddNumber (2);
-        }
-
-        private void MoveDown() {
+
+            // The game ends only when no swipe in any direction could change the board.
+            if (!CanMove ()) {
+                EndGame ();
+            }
+        }
+
+        private bool MoveDown() {
+            var moved = false;
             for (int x = 0; x < 4; x++) {
                 // Rows 1 to 3 only, nearest the wall first, because row 0 has no row below it.
                 for (int y = 1; y < 4; y++) {
                     if (y > 0 && map[x,y] != null) {
-                        Move (x, y, 0, -1);
-                    }
-                }
-            }
-        }
-
-        private void MoveUp() {
+                        moved |= Move (x, y, 0, -1);
+                    }
+                }
+            }
+            return moved;
+        }
+
+        private bool MoveUp() {
+            var moved = false;
             for (int x = 0; x < 4; x++) {
                 // Starts at row 3 and skips it, so the tiles nearest the top wall move first.
                 for (int y = 3; y >= 0; y--) {
                     if (y < 3 && map[x,y] != null) {
-                        Move (x, y, 0, 1);
-                    }
-                }
-            }
+                        moved |= Move (x, y, 0, 1);
+                    }
+                }
+            }
+            return moved;
         }
 
         /// <summary>
         /// Moves one tile a single step by (xx, yy). Into an empty cell the tile simply shifts.
         /// Into an equal tile, if neither has merged this swipe, the mover doubles, the score gains
         /// the doubled value (two 4s add 8), and the target is destroyed and replaced by the mover.
-        /// An unequal or already-merged neighbour blocks the move.
-        /// </summary>
-        private void Move(int x, int y, int xx, int yy) {
+        /// An unequal or already-merged neighbour blocks the move. Returns whether the tile shifted
+        /// or merged.
+        /// </summary>
+        private bool Move(int x, int y, int xx, int yy) {
             if (map[x + xx, y + yy] != null) {
                 if ((map[x + xx, y + yy].Value == map[x, y].Value) && map[x + xx, y + yy].HasAction && map[x, y].HasAction) {
                     map[x, y].Move (x + xx, y + yy);
@@ -141,75 +159,113 @@
                     map[x, y]           = null;
 
                     SoundManager.GetInstance ().Play ("2048Join");
+                    return true;
                 }
             } else {
                 map[x, y].Move (x + xx, y + yy);
                 map[x + xx, y + yy] = map[x, y];
                 map[x, y]           = null;
-            }
-        }
-
-        private void MoveLeft() {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool MoveLeft() {
+            var moved = false;
             // Columns 1 to 3 only, nearest the wall first, because column 0 has no column to its
             // left.
             for (int x = 1; x < 4; x++) {
                 for (int y = 0; y < 4; y++) {
                     if (x > 0 && map[x, y] != null) {
-                        Move (x, y, -1, 0);
-                    }
-                }
-            }
-        }
-
-        private void MoveRight() {
+                        moved |= Move (x, y, -1, 0);
+                    }
+                }
+            }
+            return moved;
+        }
+
+        private bool MoveRight() {
+            var moved = false;
             // Starts at column 3 and skips it, so the tiles nearest the right wall move first.
             for (int x = 3; x >= 0; x--) {
                 for (int y = 0; y < 4; y++) {
                     if (x < 3 && map[x, y] != null) {
-                        Move (x, y, 1, 0);
-                    }
-                }
-            }
+                        moved |= Move (x, y, 1, 0);
+                    }
+                }
+            }
+            return moved;
         }
 
         private void AddNumber(int val) {
+            // Collects the free cells first, so a tile is only created when it has somewhere to go.
+            var free = new List<int> ();
+            for (int x = 0; x < 4; x++) {
+                for (int y = 0; y < 4; y++) {
+                    if (map[x, y] == null) {
+                        free.Add (x*4 + y);
+                    }
+                }
+            }
+
+            if (free.Count == 0) {
+                return;
+            }
+
+            var cell = free[UnityEngine.Random.Range (0, free.Count)];
+            int cx   = cell / 4;
+            int cy   = cell % 4;
+
             var numb = (Instantiate (prefab.gameObject) as GameObject).GetComponent <Number2048> ();
             numb.Value            = val;
             numb.transform.parent = transform;
 
-            bool placed = false;
-
-            // Probes random cells up to 50000 times; reaching that limit counts as a full board
-            // and ends the game.
-            for (int attempts = 0; attempts < 50000; attempts++) {
-                int x = UnityEngine.Random.Range (0, 4);
-                int y = UnityEngine.Random.Range (0, 4);
-                if (map[x, y] == null) {
-                    map[x, y] = numb;
-                    numb.transform.localPosition += new Vector3 (Step*x, Step*y, -1);
-                    numb.gameObject.SetActive (true);
-                    placed = true;
-                    break;
-                }
-            }
-
-            if (!placed) {
-                IsPlaying = false;
-
-                var newRecord = false;
-
-                if (addon.Score > HighScore) {
-                    HighScore = addon.Score;
-                    newRecord = true;
-                }
-
-                var event2048Score = new AnalyticsEvent ("Games:2048:Score", addon.Score);
-                AGAnalytics.Asset.PushEvent (event2048Score);
-
-                // Passes score/100 and score/50 in the positions where DontTap passes experience
-                // and gold, so a score of 1000 gives 10 and 20.
-                Dialogue.NotifyPlayerWonMinigame (addon.Score / 100, addon.Score / 50, addon.Score, HighScore, newRecord, true);
-            }
+            map[cx, cy] = numb;
+            numb.transform.localPosition += new Vector3 (Step*cx, Step*cy, -1);
+            numb.gameObject.SetActive (true);
+        }
+
+        /// <summary>
+        /// True while some swipe could still change the board: a cell is empty or two neighbouring
+        /// tiles hold the same value.
+        /// </summary>
+        private bool CanMove() {
+            for (int x = 0; x < 4; x++) {
+                for (int y = 0; y < 4; y++) {
+                    if (map[x, y] == null) {
+                        return true;
+                    }
+
+                    if (x < 3 && map[x + 1, y] != null && map[x + 1, y].Value == map[x, y].Value) {
+                        return true;
+                    }
+
+                    if (y < 3 && map[x, y + 1] != null && map[x, y + 1].Value == map[x, y].Value) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void EndGame() {
+            IsPlaying = false;
+
+            var newRecord = false;
+
+            if (addon.Score > HighScore) {
+                HighScore = addon.Score;
+                newRecord = true;
+            }
+
+            var event2048Score = new AnalyticsEvent ("Games:2048:Score", addon.Score);
+            AGAnalytics.Asset.PushEvent (event2048Score);
+
+            // Passes score/100 and score/50 in the positions where DontTap passes experience
+            // and gold, so a score of 1000 gives 10 and 20.
+            Dialogue.NotifyPlayerWonMinigame (addon.Score / 100, addon.Score / 50, addon.Score, HighScore, newRecord, true);
         }
     }
 }
